In the command that reads the decoded implant ID and static information, the size of the reply is worked out twice. The number of bytes requested from the module and the number of static bytes copied out of the payload are separate literals, each chosen by its own DP40 PP check, and only a comment ties them together. If one is adjusted without the other, the copy fails or data is silently dropped. The reply layout should be stated once, with both sizes following from it. Requested lengths, the contents of Stat and the exceptions must stay as they are.

The command needs two sizes that describe the same reply. When it builds the read, it asks for 14 bytes for DP40 PP and 30 otherwise. When it processes the payload, it allocates Stat with 9 bytes for DP40 PP and 25 otherwise, then copies from offset 1. Each place tests isDp40Pp for itself, and nothing in the code says that 14 belongs to 9 or 30 to 25.

The relation does exist, but only in comments. One says that the length includes the two leading and two trailing bytes that GetResponse removes. The other does the subtraction by hand: 14 - 4 leaves 10 bytes for 1 + 9, and 30 - 4 leaves 26 for 1 + 25. A comment that has to prove two literals agree is a sign that one should be computed from the other. The naming is uneven as well, since 9 has the constant LengthStatDp40Pp while 25 is a bare number.

The risk lies in a later adjustment. If someone raised 25 to 27 and left 30 alone, the payload would still hold 26 bytes, and Buffer.BlockCopy would throw an ArgumentException because 27 bytes from offset 1 do not fit. If someone raised the read length alone, the extra bytes would arrive and never reach Stat, with no error at all. The second case is the worse one, because nothing points at it.

The only thing that really varies with the implant type is the number of static bytes. So I decide that once in the constructor and keep it as statLength instead of keeping the flag. The status byte and the framing are the same for both types, so they become the constants LengthStatus and LengthFraming, and the read length is simply their sum with statLength. I considered keeping the flag and only naming the four literals, but that leaves two conditionals that still have to agree. Deriving the static length from the read length would also work, yet it turns the layout around: the static bytes are what the command is about, and the framing is overhead.

For DP40 PP, the present lines request 14 bytes and create a Stat of 9. With the new lines statLength is 9, the request is 4 + 1 + 9 = 14, and the copy takes 9 bytes from offset 1. For the other case statLength is 25, the request is 4 + 1 + 25 = 30, and Stat has 25 bytes. The values on the bus and in the result are therefore identical for both types.

While I am in the method that builds the I2C commands, I also shorten how the list is put together. Today it stores the base commands in a local, creates an empty list, adds the range, and later appends a separately named read command. Passing the base result straight to the List constructor gives the same elements in the same order, and the read still goes last with the same address, boolean argument and 1 ms TimeSpan. The remarks on powering up the auto id and on the pause stay next to the read they explain.

The failure paths do not move. The check on throwIfNotAbleToDecode still comes before Stat is allocated, so an undecodable reply raises the same TelemetryCommandException when asked to. A payload shorter than expected still fails in Buffer.BlockCopy, after Stat has been assigned, as it does now. The constructor keeps its two bool parameters, so ReadStaticInformationFromImplantCommand, which creates this command and reads Stat and SuccessOfDecoding from it, needs no adjustment.

A test should pin down both types through a fake II2cSocket: that the read asks for 14 bytes with isDp40Pp true and 30 with it false, and that Stat holds 9 or 25 bytes starting directly after the status byte. Distinct values in the payload would expose an offset that is wrong by one. It still has to be checked that GetResponse strips exactly four bytes, as the present comments state, because LengthFraming rests on the same assumption.

@@ -15,7 +15,7 @@
 {
     internal class ReturnDecodedIdAndStaticInformationReadFromImplantCommand : ResponseControlCommand
     {
-        private readonly bool isDp40Pp;
+        private readonly int statLength;
         private readonly bool throwIfNotAbleToDecode;
 
         /// <summary>
@@ -29,6 +29,17 @@
         /// </summary>
         private const int DecodedImplantResponseSuccessfully = 1;
         private const int LengthStatDp40Pp = 9;
+        private const int LengthStatOtherTypes = 25;
+
+        /// <summary>
+        /// The status byte at the start of the payload, directly in front of the static bytes.
+        /// </summary>
+        private const int LengthStatus = 1;
+
+        /// <summary>
+        /// The two leading and two trailing bytes of the reply, which GetResponse removes.
+        /// </summary>
+        private const int LengthFraming = 4;
 
         /// <summary>
         /// Both values are updated on every poll; after Execute returns, IsBusy is false and
@@ -40,7 +51,7 @@
         public ReturnDecodedIdAndStaticInformationReadFromImplantCommand(bool isDp40Pp, bool throwIfNotAbleToDecode)
             : base(56)
         {
-            this.isDp40Pp = isDp40Pp;
+            this.statLength = isDp40Pp ? LengthStatDp40Pp : LengthStatOtherTypes;
             this.throwIfNotAbleToDecode = throwIfNotAbleToDecode;
         }
 
@@ -81,30 +92,26 @@
                 throw new TelemetryCommandException("Implant information cannot be decoded properly.", TelemetryCommandExceptionReason.UnableToDecodeImplantResponse);
             }
 
-            Stat = isDp40Pp ? new byte[LengthStatDp40Pp] : new byte[25];
-            // Skips the status byte; the read lengths leave exactly enough: 14 - 4 = 10 bytes for
-            // 1 + 9, and 30 - 4 = 26 for 1 + 25.
-            Buffer.BlockCopy(response, 1, Stat, 0, Stat.Length);
+            // Skips the status byte; the requested read length is derived from statLength too, so
+            // a complete payload holds exactly enough bytes.
+            Stat = new byte[statLength];
+            Buffer.BlockCopy(response, LengthStatus, Stat, 0, statLength);
         }
 
         protected override byte[] GetCommandData() => Array.Empty<byte>();
 
         protected override IReadOnlyList<I2cCmdBase> TransformControlCommandToI2C()
         {
-            var writeCommand = base.TransformControlCommandToI2C();
+            var i2CCommands = new List<I2cCmdBase>(base.TransformControlCommandToI2C());
 
-            var commandResponse = new List<I2cCmdBase>();
-            commandResponse.AddRange(writeCommand);
-
-            // The length includes the two leading and two trailing bytes that GetResponse removes.
-            int responseLength = isDp40Pp ? 14 : 30;
+            // 14 bytes for DP40 PP, otherwise 30.
+            int responseLength = LengthFraming + LengthStatus + statLength;
 
             // Before sending this command, it is necessary to power up the auto id.
             // max time to execute should be 3 ms, pausing gives the implant some time to respond
-            var readCommand = new I2cCmdRead(ezairoTelemetryAndFittingModuleAddress, responseLength, true, TimeSpan.FromMilliseconds(1));
+            i2CCommands.Add(new I2cCmdRead(ezairoTelemetryAndFittingModuleAddress, responseLength, true, TimeSpan.FromMilliseconds(1)));
 
-            commandResponse.Add(readCommand);
-            return commandResponse;
+            return i2CCommands;
         }
 
         private void ReadFirstByteOfResponse(byte[] response)
